Every time the Venue plugin is constructed with a non-ENU language, it parses that language's XAML text dictionary again from the assembly, even though the result is the same each time. When a language has no dictionary, each construction goes through a thrown and caught exception and writes the same two error traces again. Creating the plugin should be cheap after the first time: the parse for a language should happen once and be reused by later instances. A language that is known to fail should be skipped quietly after its first failure has been traced.

Today the constructor calls DoLocalization, which reads the "Language" application resource, compares it with "ENU" and, if it differs, builds a pack-style URI such as "/<assembly name>;component/Resources/Text_DEU.xaml". It then hands that URI to Application.LoadComponent and adds the resulting ResourceDictionary to this.Resources.MergedDictionaries. Nothing is remembered between instances. Each new MyPlugin therefore pays for a full XAML parse of the text dictionary before the eight TryFindResource lookups can run.

The failure path is worse. If the dictionary for the configured language does not exist, LoadComponent throws. The catch block writes two trace entries: the message with the language and URI, and the exception itself. Then the lookups fall back to whatever resources are already present. That is correct once, but nothing stops it from happening again for every later instance: another exception, another stack unwind, two more identical error lines. If the plugin framework creates plugin instances more than once per session, and it probably does when tasks are reopened, this constructor is the hot spot. The parse and the exception are by far its most expensive parts.

The URI is fully determined by the assembly name and the language value, and the parsed dictionary holds the translated strings. I plan to keep a static map from resource URI to the parsed ResourceDictionary, guarded by a small lock object. The first instance for a URI loads and stores the dictionary, and later instances add the same instance to their own MergedDictionaries. A null value in the map marks a URI whose load failed. When an instance finds that marker, it returns before touching LoadComponent, because the failure has already been traced once. I key by the full URI rather than by the language string. The URI already includes the language, and any change to the "Language" resource at runtime then simply produces a different key and a fresh load. I use an ordinal comparer because the key is the exact string that was handed to LoadComponent.

Reusing one ResourceDictionary across several owners is fine for plain string resources, and these text dictionaries probably hold only strings. The alternative I considered was to skip the merge entirely and look the keys up directly in a loaded dictionary. That would change what TryFindResource resolves, because it also searches the application resources. The current lookup order is worth keeping, so the merge stays and only the loading is shared.

I also read the "Language" resource once into a local, still with the explicit (String) cast. A non-string value then throws exactly as it does today, and a missing one still becomes null. A null value still compares unequal to "ENU" and still formats as an empty segment, giving ".../Text_.xaml", which is the same URI as now. The comparison keeps StringComparer.CurrentCultureIgnoreCase, so "enu" still skips the merge.

Inside the try, the MergedDictionaries.Add call stays alongside the load, so anything that goes wrong while merging is still caught and traced as before. The cache entry is written only after a fresh load has been added successfully. On failure, the null marker is written only if this instance attempted the load. A cached good dictionary is therefore never overwritten by an unrelated failure. Two instances racing on the first load could both parse the XAML, and the last writer wins. That costs at most one extra parse and no wrong state, so I keep the lock short rather than holding it across LoadComponent.

Take Language "DEU" with an existing Text_DEU.xaml and two instances. Today both instances parse the file and each merges its own copy. With the change, the first instance parses and stores the dictionary, and the second finds it and merges the same object. The eight lookups then return the same strings in both instances. Now take "FRA" with no Text_FRA.xaml. Today each of two instances throws inside LoadComponent, catches, and writes both error lines, four lines in total. With the change, the first instance does the same and stores null, and the second returns early with no exception and no trace. Its lookups see only the already present resources, just as they would have after the failed load.

What a caller notices is limited to the tracing: the failure for a given URI is reported once per process instead of once per instance. The fixed English strings for item 4, the lookup keys and the order of operations in the constructor are untouched. The file header describes the failure as only traced, so I update it to say the dictionary is parsed once and shared and a failure is traced once. The comments inside DoLocalization also get adjusted where they describe the load. The map needs System.Collections.Generic, which the file does not import yet.

A test should construct the plugin twice with a translated language and check that both instances merge the identical ResourceDictionary instance and resolve "Venue_DisplayName" to the same translated text. A second test should use a language with no dictionary and check that the error is traced only for the first construction while both instances still build and fall back the same way.

@@ -2,9 +2,12 @@
  * Builds the plugin, merges a language-specific XAML resource dictionary when the application's
  * "Language" resource is not ENU, and then fills the display name and description of the first
  * five task items. DoLocalization has to run before the TryFindResource lookups so they can see
- * the merged translations. If the dictionary fails to load, the failure is only traced, and the
- * lookups then see only the resources already present. A key that is not found yields null.
+ * the merged translations. The dictionary is parsed once per resource URI and shared by later
+ * instances. If it fails to load, the failure is only traced, and only by the first instance that
+ * tries it; later instances skip the load. The lookups then see only the resources already
+ * present. A key that is not found yields null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,6 +27,12 @@
 {
     public partial class MyPlugin : Plugin
     {
+        // Language dictionaries already parsed, keyed by resource URI and shared by every instance.
+        // A null value marks a URI whose load failed, so later instances neither retry nor re-trace it.
+        static readonly Dictionary<string, ResourceDictionary> s_languageDictionaries =
+            new Dictionary<string, ResourceDictionary>(StringComparer.Ordinal);
+        static readonly object s_languageDictionariesLock = new object();
+
         public MyPlugin()
         {
             // Runs first so the resources declared in the XAML exist before the lookups below. The
@@ -54,26 +63,59 @@
         // Import resources when the language is not ENU
         void DoLocalization()
         {
+            // Read once; the same value drives both the comparison and the resource URI.
+            String language = (String)Application.Current.Resources["Language"];
+
             // The comparison ignores case under the current culture, so "enu" also skips the
             // merge. A missing "Language" resource casts to null, which compares unequal to "ENU",
             // so the merge is still attempted.
-            if (StringComparer.CurrentCultureIgnoreCase.Compare("ENU",
-                (String)Application.Current.Resources["Language"]) != 0)
+            if (StringComparer.CurrentCultureIgnoreCase.Compare("ENU", language) != 0)
             {
                 // For Language "DEU" this gives "/<assembly
                 // name>;component/Resources/Text_DEU.xaml".
                 string resUri = String.Format("/{0};component/Resources/Text_{1}.xaml",
                     this.GetType().Assembly.GetName().Name,
-                    Application.Current.Resources["Language"]);
+                    language);
+
+                ResourceDictionary languageDictionary;
+                bool cached;
+                lock (s_languageDictionariesLock)
+                {
+                    cached = s_languageDictionaries.TryGetValue(resUri, out languageDictionary);
+                }
+
+                // An earlier instance already failed on this URI and traced it; skip the
+                // exception-driven load and keep only the resources already present.
+                if (cached && languageDictionary == null)
+                    return;
+
                 try
                 {
-                    // If the resource does not exist, LoadComponent throws. The catch below logs
-                    // that rather than letting the constructor fail.
-                    this.Resources.MergedDictionaries.Add(Application.LoadComponent(new System.Uri(resUri,
-                        System.UriKind.Relative)) as ResourceDictionary);
+                    // Only the first instance for a URI parses the XAML. If the resource does not
+                    // exist, LoadComponent throws. The catch below logs that rather than letting
+                    // the constructor fail.
+                    if (!cached)
+                        languageDictionary = Application.LoadComponent(new System.Uri(resUri,
+                            System.UriKind.Relative)) as ResourceDictionary;
+                    this.Resources.MergedDictionaries.Add(languageDictionary);
+                    if (!cached)
+                    {
+                        lock (s_languageDictionariesLock)
+                        {
+                            s_languageDictionaries[resUri] = languageDictionary;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Remember the failed URI so later instances do not load and trace it again.
+                    if (!cached)
+                    {
+                        lock (s_languageDictionariesLock)
+                        {
+                            s_languageDictionaries[resUri] = null;
+                        }
+                    }
                     // The logged language is read from PluginMgr.Current.Language, not from the
                     // application resource used to build resUri.
                     Framework.UTrace.TraceOut.Error("Failed to load Plugin language({0}) resource: \"{1}\"",
